Reloading the pending Route 53 Domains operations throws away every row and builds a new one, even for operations that were already in the list. A user who selects an operation and reloads to see how it is doing therefore loses the selection at the moment it matters. A reload should recognise operations it already shows: their rows stay the same rows, take on the latest status and time, and remain selected. New operations still appear, finished ones still go, and the order still follows the server. An empty answer still clears the list.

The loop in LoadDataInControls makes a new AwsPendingRequest for every OperationSummary it gets, and the resulting array becomes the content of acPendingRequests. Nothing carries over from the previous load. The header comment even states it as a design fact: each reload rebuilds the whole list instead of merging rows into it.

That matters because an array controller tracks its selection through the objects in its content. The wrapper is a plain NSObject subclass with no notion of equality beyond identity, so after a reload the selected object no longer exists in the new array, even when the same operation is there under the same id. For a panel whose purpose is watching operations progress, reloading with a row selected is the normal gesture, and it is the one that loses the user's place.

The cause is therefore row identity, not the way content is assigned. If the same wrapper represents the same operation across loads, the controller has something to hold on to. NSArrayController tries to preserve the selection when its content changes, and that behaviour is on by default. I still need to check that the interface file does not switch it off, because I am relying on it instead of saving and restoring the selection by hand.

I consider mutating the existing content through the controller, adding and removing only the differences. That gets awkward quickly: the server's order has to be reproduced with moves, and insert positions are expressed in arranged order, which differs from content order once a user sorts a column. Building a full array in server order and assigning it, as the method already does, avoids all of this. Only the choice between an old wrapper and a new one has to change.

Another option is to override equality on the wrapper so that two objects with the same id compare equal. I don't want that. It would leave the controller deciding which of two equal objects counts, and it would make two rows with the same id indistinguishable. Keeping the actual object is simpler to reason about.

To find the old wrapper I keep a dictionary from operation id to row, held by the view controller. Each load fills a fresh dictionary while it walks the answer and swaps it in at the end, so an operation that the server stops listing drops out without a separate removal pass. I prefer this to reading the rows back out of the controller, since that would mean casting untyped content and indexing it again on every load.

Reusing a wrapper means it can no longer be frozen around its first summary. The operationSummary field loses readonly, and the wrapper gains an Update method that takes the newer one. Because status and timeStamp are computed from that field and read through Objective-C keys, the swap has to be wrapped in WillChangeValue and DidChangeValue for both keys; otherwise a bound column could keep showing the old text. The id needs no such announcement, since it is the very value the row is matched on.

The order of steps is deliberate. Every kept row is updated before the content is assigned, so if the controller sorts by status, it arranges the rows by their new values. For the same reason I assign the content even when the set of rows is unchanged: skipping it would look like a saving, but it could leave a sorted list in an order its new statuses no longer justify.

Take a first load of op-1 with IN_PROGRESS and op-2 with SUBMITTED, with op-2 selected, followed by a load of op-2 with IN_PROGRESS and op-3 with SUBMITTED. Today the second load creates two new objects, and the selected one is in neither position. With the change, the wrapper for op-2 is the same object with its status now reading IN_PROGRESS, op-3 gets a new wrapper, op-1 disappears, and the array is still op-2 then op-3. The selection has an object to stay on.

Ids need some care, because a dictionary is stricter than a list. Today a summary without an id, or two summaries sharing one, simply yields a row each. A null key would throw, and reusing one wrapper twice would put the same object in the content twice, with the second summary overwriting the first. So an id that is empty or already used in the current answer always gets a new wrapper and is not recorded. An answer listing op-7 twice therefore still gives two rows with their own statuses, and the first is the one matched next time.

The empty or null answer clears the content as before, and it has to clear the dictionary as well, so that it never refers to rows that have left the list. An error keeps the present rows, as the summary comment on the method says, and the dictionary stays in step with them because it is only replaced once an answer has been walked. If the call info points at another account, its ids presumably differ, so nothing matches and the list is built from scratch. The embedding view controller creates this panel with the parameterless constructor and keeps it in a field; that constructor keeps working, and an instance kept between loads is what makes remembering rows worthwhile.

A test should pin down identity and values together: after two loads that share an id, the content holds the same object with the new status and formatted date, and observers of both keys are notified. It should also cover an operation that vanishes, one that arrives, server order being kept, a duplicate id giving two distinct rows, a missing id not throwing, and an empty answer followed by a full one producing fresh rows. The selection itself is best checked against a real array controller, since that part is the framework's behaviour.

@@ -2,7 +2,8 @@
  * Shows pending Route 53 Domains operations in an embedded AWS panel. LoadDataInControls asks
  * AwsManager for the pending requests and reports a server error through UIManager. Otherwise it
  * replaces the content of the acPendingRequests array controller with one NSObject wrapper per
- * OperationSummary, so each reload rebuilds the whole list instead of merging rows into it.
+ * OperationSummary, in server order. A wrapper is kept from one load to the next for as long as
+ * the server lists its operation id, so a reload refreshes known rows and can keep the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,19 @@
 		#endregion
 
 		public new AwsPendingRequestView View => (AwsPendingRequestView)base.View;
+
+		/// <summary>
+		/// The rows currently in the list, by operation id. The next load looks here for rows it
+		/// can keep. Rows without an id of their own are not recorded.
+		/// </summary>
+		private Dictionary<string, AwsPendingRequest> rowsByOperationId = new Dictionary<string, AwsPendingRequest>();
 		
 		#region Methods
 
 		/// <summary>
 		/// An error returns early, leaving whatever content the controller already had; an empty
-		/// or null list clears that content.
+		/// or null list clears that content. Otherwise operations that are already listed keep
+		/// their row object, which is what lets the array controller preserve the selection.
 		/// </summary>
 		public void LoadDataInControls(AwsManager.AwsApiCallInfo awsApiCallInfo)
 		{
@@ -56,18 +64,51 @@
 
 			if (pendingRequests == null || pendingRequests.Count <= 0) {
 				acPendingRequests.Content = new NSMutableArray();
+				rowsByOperationId.Clear();
 				return;
 			}
+			// Kept rows are updated here, before the content is assigned, so that a sorted
+			// controller arranges them by their new values.
 			var result = new List<AwsPendingRequest>();
+			var loadedRows = new Dictionary<string, AwsPendingRequest>();
 			foreach (OperationSummary request in pendingRequests) {
-				result.Add(new AwsPendingRequest(request));
+				result.Add(GetRow(request, loadedRows));
 			}
+			rowsByOperationId = loadedRows;
 			// Array controller content has to hold NSObjects, which is why each OperationSummary
 			// is wrapped before it is added.
 			var requestArray = new NSMutableArray();		
 			requestArray.AddObjects(result.ToArray());
 			acPendingRequests.Content = requestArray;
 
+		}
+
+		#endregion
+
+		#region Row Matching
+
+		/// <summary>
+		/// Returns the row for one request: the row of the previous load, updated, when the
+		/// operation was already listed, or a new row. The row is recorded in loadedRows.
+		/// </summary>
+		private AwsPendingRequest GetRow(OperationSummary request, Dictionary<string, AwsPendingRequest> loadedRows)
+		{
+			string operationId = request.OperationId;
+
+			// A missing id cannot be matched, and a repeated one must not put the same object in
+			// the list twice. Both get a row of their own.
+			if (string.IsNullOrEmpty(operationId) || loadedRows.ContainsKey(operationId)) {
+				return new AwsPendingRequest(request);
+			}
+
+			AwsPendingRequest row;
+			if (rowsByOperationId.TryGetValue(operationId, out row)) {
+				row.Update(request);
+			} else {
+				row = new AwsPendingRequest(request);
+			}
+			loadedRows.Add(operationId, row);
+			return row;
 		}
 
 		#endregion
@@ -91,11 +132,12 @@
 
 		/// <summary>
 		/// Wraps one OperationSummary and uses Export to expose id, status and timeStamp as
-		/// Objective-C keys, each returning a string.
+		/// Objective-C keys, each returning a string. The summary can be replaced by a newer one
+		/// of the same operation, so one row object can live through several loads.
 		/// </summary>
 		private class AwsPendingRequest : NSObject
 		{
-			readonly OperationSummary operationSummary;
+			OperationSummary operationSummary;
 			public AwsPendingRequest(OperationSummary operationSummary)
 			{
 				this.operationSummary = operationSummary;
@@ -114,6 +156,20 @@
 			[Export("timeStamp")]
 			private string TimeStamp => FormatManager.FormatDateTime(operationSummary.SubmittedDate);
 
+			/// <summary>
+			/// Takes over the latest summary of the same operation. The status and timeStamp keys
+			/// are announced as changed so that bound columns read them again; id is the value the
+			/// row was matched on and stays the same.
+			/// </summary>
+			public void Update(OperationSummary latestSummary)
+			{
+				WillChangeValue("status");
+				WillChangeValue("timeStamp");
+				operationSummary = latestSummary;
+				DidChangeValue("timeStamp");
+				DidChangeValue("status");
+			}
+
 		}
 		#endregion
 	}
